The setup code for the US building code property grid is hard to read and easy to get wrong. Nearly every entry casts the NA properties object to the IBC type by hand in both its getter and its setter. Each enum entry repeats the same closing steps, and the settings are told apart only by a number at the end of a variable name. Adding or reviewing an entry should take only the parts that are specific to it. The grid itself must stay as it is: same entries, names, order, filters, locking, visibility and stored values.

The setup code builds one pseudo property after another, and each follows the same recipe. It registers a getter and a setter on the display settings, optionally sets a filter, a lock or a visibility rule, assigns a type converter, and adds the result to the category. The recipe is written out in full for each entry, so the few facts that differ between DesignCodeNA and ConstructionTypeNA sit among text that is the same for both.

Two kinds of repetition account for most of this. The first is the cast: the getter and the setter of DesignCodeNA, ConstructionTypeNA and AltLCFact each contain `((BuildingCodePropertiesIBC)c)`, and the Latitude and Longitude items do the same with `e`. The second is the pair of calls found in every enum entry, where `TypeConverter(typeof(EnumToDisplayTypeConverter<...>))` must name the same enum as the declaration. Nothing makes the compiler compare those two enum types, so a copied entry with a stale converter type would compile.

The variable names make such copying riskier. `pseudoPropertyDisplaySetting` through `pseudoPropertyDisplaySetting6` differ only by a digit, and two of them share the same static type. `pseudoPropertyDisplaySetting3` and `pseudoPropertyDisplaySetting4` are both settings over `USOccupancyCategory`. If a visibility rule landed on the wrong one of those two, the code would still compile and the mistake would only show in the grid. Names such as `occupancyCategorySetting` and `riskCategorySetting` make that slip visible when reading.

I want one helper that owns the cast. `RegisterIBCProperty` takes the display settings, the name, and a getter and setter written against `BuildingCodePropertiesIBC`, and it wraps them in the NA-typed delegates that `RegisterPseudoProperty` expects. An entry then reads as a name plus two short lambdas. The explicitly typed lambdas let the compiler infer the value type, so no call needs type arguments.

The second helper, `AddEnumProperty`, finishes an enum entry. It derives the converter from the setting's own type argument, so the converter can no longer disagree with the property. I constrain `TEnum` to `struct, Enum`. That documents the purpose, and it should also satisfy whatever constraint `EnumToDisplayTypeConverter` probably places on its own type argument. This last point still has to be confirmed by a build.

I considered a single helper that also accepts the filter list, the lock and the visibility rule. It would need several optional parameters, because ConstructionTypeNA has a filter and a fixed `Browsable` value, DesignCodeNA has a filter and a lock, and the occupancy entry has only a visibility rule. Those rules are exactly what a reader wants to see at the entry itself. I therefore leave `SetAttribute`, `ReadOnlyIf`, `BrowsableIf` and `Browsable` at the call sites and share only the parts that never vary.

The occupancy and risk entries need care. They pass `SetOccupancyCategory` and `SetGeneralImportanceFactor` as method groups that receive the NA object without any cast at the registration. If I routed them through `RegisterIBCProperty`, a write to an object of another type would fail in the helper's cast before either method ran, and one of them may tolerate such an object today. I keep these two registered directly and put a comment there to say why, so that nobody converts them later for the sake of symmetry.

For the exposure entry the question is easier. Its getter already casts `c` at the registration, and its setter hands `c` to `SetExposureCategory`, which writes an engineering value that probably exists only on the IBC type. Passing an object that is already cast is still valid, because an IBC object converts implicitly to the NA type. The arguments stay the same, including `_availableExposureCategories` and `_excludedRoofExposureCategories`.

There is one small change in sequence. ConstructionTypeNA calls `TypeConverter` before `Browsable`, and ExposureCategory calls it before `BrowsableIf`. With `AddEnumProperty` the converter is assigned last, just before the setting joins the category. The occupancy and risk entries already set visibility first and the converter second, so both orders are in use today and these calls are probably independent of each other. What matters is that every rule is in place before `AddAndUpdateProperty` runs, and that holds for every entry.

The LatitudeLongitude entry has the same repetition one level down. Its two items each build a `TransientDisplayProperty` with a cast in the getter and another in the setter. `CreateCoordinateItem` takes over that construction, and the limits stay next to the name they belong to. I keep the helper specific to `DecimalQuantity`, since these two items are its only users. The array is still built on the first read, bound to the object passed then, and reused afterwards. Whether that reuse is right for a second object is a separate question, which I leave alone.

Take a latitude of 45.5 as an example. Today the Latitude item casts `e`, reads 45.5 and returns a `DecimalQuantity` built from 45.5, -90, 90 and 4. With the helper, the cast happens in the wrapper and the lambda builds the quantity from the same four arguments. A write stores `value.Value` in `EORProperties.Latitude` in both forms. Longitude works the same way with -180 and 180.

AltLCFact shows the simple case. Writing 2 from the grid today casts the object and sets `LoadingOptions.AltLCFact` to 2, and the new setter stores the same 2 through the wrapper. If the object is not an IBC object, the cast throws an `InvalidCastException` today, and the wrapper's cast throws the same exception at the same access. A null object passes the cast in both forms and fails on the member access that follows. The lock and visibility rules of this entry keep their own lambdas.

The AnalyticalDesignMethodEndChoice entry reads and writes directly on the NA object, so it has no cast to remove. It does end with the same converter and add calls, so it uses `AddEnumProperty` as well. The constructor that calls `SetupGeneral`, `SetUpExtendedChordBearing` and `SetupLoadsToApply` needs no change, because all three keep their signatures and results. All the helpers are private and static, so nothing outside the class can come to depend on them.

A test should pin down what the grid exposes rather than the helpers. For an IBC object it should check that the General category holds the same property names in the same order, and that each enum entry carries the converter for its own enum. It should write a value through DesignCodeNA, ConstructionTypeNA, ExposureCategory, AltLCFact and both coordinates, and then read it back from the object. It should also check that the occupancy and risk entries are never visible together, since their settings are the easiest to confuse.

@@ -40,68 +40,48 @@
 			displayCategory.AddAndUpdateProperty(configurablePropertyDisplaySetting);
 			// Writes go through SetDesignCode rather than plain assignment, so anything that
 			// method does runs on every edit from the grid.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DesignCode> pseudoPropertyDisplaySetting = displaySettings.RegisterPseudoProperty("DesignCodeNA", (BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).DesignCode, delegate (BuildingCodePropertiesNA c, DesignCode v)
-			{
-				((BuildingCodePropertiesIBC)c).SetDesignCode(v);
-			});
-			pseudoPropertyDisplaySetting.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, _availableDesignCodes));
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DesignCode> designCodeSetting = RegisterIBCProperty(displaySettings, "DesignCodeNA", (BuildingCodePropertiesIBC c) => c.DesignCode, (BuildingCodePropertiesIBC c, DesignCode v) => c.SetDesignCode(v));
+			designCodeSetting.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, _availableDesignCodes));
 			// Locked when only one design code is available, in the same way as the loading
 			// standard.
-			pseudoPropertyDisplaySetting.ReadOnlyIf((BuildingCodePropertiesNA c) => _availableDesignCodes.Count == 1);
-			pseudoPropertyDisplaySetting.TypeConverter(typeof(EnumToDisplayTypeConverter<DesignCode>));
-			displayCategory.AddAndUpdateProperty(pseudoPropertyDisplaySetting);
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ConstructionType> pseudoPropertyDisplaySetting2 = displaySettings.RegisterPseudoProperty("ConstructionTypeNA", (BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).EORProperties.ConstructionType, delegate (BuildingCodePropertiesNA c, ConstructionType v)
-			{
-				((BuildingCodePropertiesIBC)c).EORProperties.ConstructionType = v;
-			});
-			pseudoPropertyDisplaySetting2.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, _availableConstructionTypes));
-			pseudoPropertyDisplaySetting2.TypeConverter(typeof(EnumToDisplayTypeConverter<ConstructionType>));
+			designCodeSetting.ReadOnlyIf((BuildingCodePropertiesNA c) => _availableDesignCodes.Count == 1);
+			AddEnumProperty(displayCategory, designCodeSetting);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ConstructionType> constructionTypeSetting = RegisterIBCProperty(displaySettings, "ConstructionTypeNA", (BuildingCodePropertiesIBC c) => c.EORProperties.ConstructionType, (BuildingCodePropertiesIBC c, ConstructionType v) => c.EORProperties.ConstructionType = v);
+			constructionTypeSetting.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, _availableConstructionTypes));
 			// Takes the flag's value once, at setup, whereas the other visibility rules are given
 			// as lambdas over the edited object.
-			pseudoPropertyDisplaySetting2.Browsable(ApplicationSettings.IsEORVertical);
-			displayCategory.AddAndUpdateProperty(pseudoPropertyDisplaySetting2);
+			constructionTypeSetting.Browsable(ApplicationSettings.IsEORVertical);
+			AddEnumProperty(displayCategory, constructionTypeSetting);
 			// Occupancy category and the risk category below use opposite tests of
 			// IsASCE710OrLater, so exactly one of the two is visible for any object.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, USOccupancyCategory> pseudoPropertyDisplaySetting3 = displaySettings.RegisterPseudoProperty("USOccupancyCategory", (BuildingCodePropertiesNA c) => GetUSOccupancyCategory(((BuildingCodePropertiesIBC)c).OccupancyCategory), SetOccupancyCategory);
-			pseudoPropertyDisplaySetting3.BrowsableIf((BuildingCodePropertiesNA c) => !LoadingUtilsNA.IsASCE710OrLater(c));
-			pseudoPropertyDisplaySetting3.TypeConverter(typeof(EnumToDisplayTypeConverter<USOccupancyCategory>));
-			displayCategory.AddAndUpdateProperty(pseudoPropertyDisplaySetting3);
+			// Both setters take the NA object as it is, so these two are registered directly and
+			// not through RegisterIBCProperty, whose cast could reject an object they accept.
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, USOccupancyCategory> occupancyCategorySetting = displaySettings.RegisterPseudoProperty("USOccupancyCategory", (BuildingCodePropertiesNA c) => GetUSOccupancyCategory(((BuildingCodePropertiesIBC)c).OccupancyCategory), SetOccupancyCategory);
+			occupancyCategorySetting.BrowsableIf((BuildingCodePropertiesNA c) => !LoadingUtilsNA.IsASCE710OrLater(c));
+			AddEnumProperty(displayCategory, occupancyCategorySetting);
 			// Risk category is read from the ASCE importance factor rather than from
 			// OccupancyCategory; its setter writes both.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, USOccupancyCategory> pseudoPropertyDisplaySetting4 = displaySettings.RegisterPseudoProperty("USRiskCategory", (BuildingCodePropertiesNA c) => GetGeneralImportanceFactor(((BuildingCodePropertiesIBC)c).ASCEProperties.ImportanceFactor), SetGeneralImportanceFactor);
-			pseudoPropertyDisplaySetting4.BrowsableIf((BuildingCodePropertiesNA c) => LoadingUtilsNA.IsASCE710OrLater(c));
-			pseudoPropertyDisplaySetting4.TypeConverter(typeof(EnumToDisplayTypeConverter<USOccupancyCategory>));
-			displayCategory.AddAndUpdateProperty(pseudoPropertyDisplaySetting4);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, USOccupancyCategory> riskCategorySetting = displaySettings.RegisterPseudoProperty("USRiskCategory", (BuildingCodePropertiesNA c) => GetGeneralImportanceFactor(((BuildingCodePropertiesIBC)c).ASCEProperties.ImportanceFactor), SetGeneralImportanceFactor);
+			riskCategorySetting.BrowsableIf((BuildingCodePropertiesNA c) => LoadingUtilsNA.IsASCE710OrLater(c));
+			AddEnumProperty(displayCategory, riskCategorySetting);
 			// Reading this property can change data: GetExposureCategory replaces a stored
 			// category that is not in the available list.
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ExposureCategory> pseudoPropertyDisplaySetting5 = displaySettings.RegisterPseudoProperty("ExposureCategory", (BuildingCodePropertiesNA c) => GetExposureCategory((BuildingCodePropertiesIBC)c, _availableExposureCategories, _excludedRoofExposureCategories), delegate (BuildingCodePropertiesNA c, ExposureCategory value)
-			{
-				SetExposureCategory(c, value, _excludedRoofExposureCategories);
-			});
-			pseudoPropertyDisplaySetting5.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, _availableExposureCategories));
-			pseudoPropertyDisplaySetting5.TypeConverter(typeof(EnumToDisplayTypeConverter<ExposureCategory>));
-			pseudoPropertyDisplaySetting5.BrowsableIf((BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).ASCEProperties.WindLoadingStandardType != WindLoadingStandardType.WIND_NOT_DEFINED);
-			displayCategory.AddAndUpdateProperty(pseudoPropertyDisplaySetting5);
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, ExposureCategory> exposureCategorySetting = RegisterIBCProperty(displaySettings, "ExposureCategory", (BuildingCodePropertiesIBC c) => GetExposureCategory(c, _availableExposureCategories, _excludedRoofExposureCategories), (BuildingCodePropertiesIBC c, ExposureCategory value) => SetExposureCategory(c, value, _excludedRoofExposureCategories));
+			exposureCategorySetting.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, _availableExposureCategories));
+			exposureCategorySetting.BrowsableIf((BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).ASCEProperties.WindLoadingStandardType != WindLoadingStandardType.WIND_NOT_DEFINED);
+			AddEnumProperty(displayCategory, exposureCategorySetting);
 			// Captured by the getter below, so the array is built on the first read, bound to the
 			// object passed then, and reused on later reads.
 			DisplayArray<BuildingCodePropertiesNA, DecimalQuantity> lat = null;
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>> pseudoPropertyDisplaySetting6 = displaySettings.RegisterPseudoProperty("LatitudeLongitude", (BuildingCodePropertiesNA c) =>
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>> latitudeLongitudeSetting = displaySettings.RegisterPseudoProperty("LatitudeLongitude", (BuildingCodePropertiesNA c) =>
 			{
 				if (lat == null)
 				{
 					lat = new DisplayArray<BuildingCodePropertiesNA, DecimalQuantity>(c);
 					// Latitude is wrapped with -90 and 90 and longitude below with -180 and 180;
 					// each item's own setter writes back to the EOR properties.
-					TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity> item = new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("Latitude", (BuildingCodePropertiesNA e) => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.Latitude, -90f, 90f, 4), delegate (BuildingCodePropertiesNA e, DecimalQuantity value)
-					{
-						((BuildingCodePropertiesIBC)e).EORProperties.Latitude = value.Value;
-					});
-					lat.Add(item);
-					item = new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>("Longitude", (BuildingCodePropertiesNA e) => new DecimalQuantity(((BuildingCodePropertiesIBC)e).EORProperties.Longitude, -180f, 180f, 4), delegate (BuildingCodePropertiesNA e, DecimalQuantity value)
-					{
-						((BuildingCodePropertiesIBC)e).EORProperties.Longitude = value.Value;
-					});
-					lat.Add(item);
+					lat.Add(CreateCoordinateItem("Latitude", (BuildingCodePropertiesIBC e) => new DecimalQuantity(e.EORProperties.Latitude, -90f, 90f, 4), (BuildingCodePropertiesIBC e, DecimalQuantity value) => e.EORProperties.Latitude = value.Value));
+					lat.Add(CreateCoordinateItem("Longitude", (BuildingCodePropertiesIBC e) => new DecimalQuantity(e.EORProperties.Longitude, -180f, 180f, 4), (BuildingCodePropertiesIBC e, DecimalQuantity value) => e.EORProperties.Longitude = value.Value));
 				}
 				// The outer setter is empty because edits arrive through the setters of the two
 				// items, not by replacing the array.
@@ -109,9 +89,9 @@
 			}, delegate (BuildingCodePropertiesNA c, DisplayArray<BuildingCodePropertiesNA, DecimalQuantity> value)
 			{
 			});
-			pseudoPropertyDisplaySetting6.BrowsableIf((BuildingCodePropertiesNA c) => ApplicationSettings.IsEORVertical);
-			pseudoPropertyDisplaySetting6.TypeConverter(typeof(DecimalQuantityArrayConverter));
-			displayCategory.AddAndUpdateProperty(pseudoPropertyDisplaySetting6);
+			latitudeLongitudeSetting.BrowsableIf((BuildingCodePropertiesNA c) => ApplicationSettings.IsEORVertical);
+			latitudeLongitudeSetting.TypeConverter(typeof(DecimalQuantityArrayConverter));
+			displayCategory.AddAndUpdateProperty(latitudeLongitudeSetting);
 			return displayCategory;
 		}
 
@@ -209,8 +189,7 @@
 				{
 					c.AnalyticalDesignMethodEnd = value;
 				});
-				configurablePropertyDisplaySetting2.TypeConverter(typeof(EnumToDisplayTypeConverter<AnalyticalDesignMethodEndChoice>));
-				displayCategory.AddAndUpdateProperty(configurablePropertyDisplaySetting2);
+				AddEnumProperty(displayCategory, configurablePropertyDisplaySetting2);
 				return displayCategory;
 			}
 			return null;
@@ -219,10 +198,7 @@
 		private DisplayCategory SetupLoadsToApply(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
 		{
 			DisplayCategory displayCategory = new DisplayCategory("Loading General - Loads To Apply", ++_categoryCounter);
-			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, int> configurablePropertyDisplaySetting = displaySettings.RegisterPseudoProperty("AltLCFact", (BuildingCodePropertiesNA c) => ((BuildingCodePropertiesIBC)c).LoadingOptions.AltLCFact, delegate (BuildingCodePropertiesNA c, int value)
-			{
-				((BuildingCodePropertiesIBC)c).LoadingOptions.AltLCFact = value;
-			});
+			PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, int> configurablePropertyDisplaySetting = RegisterIBCProperty(displaySettings, "AltLCFact", (BuildingCodePropertiesIBC c) => c.LoadingOptions.AltLCFact, (BuildingCodePropertiesIBC c, int value) => c.LoadingOptions.AltLCFact = value);
 			configurablePropertyDisplaySetting.TypeConverter(typeof(LoadCombinationReductionConverter));
 			// Locked when manual loads are selected without dead-only concurrent loads, or, for
 			// users who are not expert engineering users, under multiple live-load reduction,
@@ -246,6 +222,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a pseudo property whose getter and setter work on the IBC type; the cast from
+		/// the NA object is made here and throws for an object of any other type.
+		/// </summary>
+		private static PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, TValue> RegisterIBCProperty<TValue>(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings, string name, Func<BuildingCodePropertiesIBC, TValue> getter, Action<BuildingCodePropertiesIBC, TValue> setter)
+		{
+			return displaySettings.RegisterPseudoProperty(name, (BuildingCodePropertiesNA c) => getter((BuildingCodePropertiesIBC)c), delegate (BuildingCodePropertiesNA c, TValue value)
+			{
+				setter((BuildingCodePropertiesIBC)c, value);
+			});
+		}
+
+		/// <summary>
+		/// Last step for an enum entry: sets the display converter for the setting's own enum type
+		/// and adds the setting to the category. Filters and rules must be set before this call.
+		/// </summary>
+		private static void AddEnumProperty<TEnum>(DisplayCategory displayCategory, PseudoPropertyDisplaySetting<BuildingCodePropertiesNA, TEnum> setting) where TEnum : struct, Enum
+		{
+			setting.TypeConverter(typeof(EnumToDisplayTypeConverter<TEnum>));
+			displayCategory.AddAndUpdateProperty(setting);
+		}
+
+		/// <summary>
+		/// Creates one item of the latitude/longitude array, with the same cast to the IBC type as
+		/// RegisterIBCProperty.
+		/// </summary>
+		private static TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity> CreateCoordinateItem(string name, Func<BuildingCodePropertiesIBC, DecimalQuantity> getter, Action<BuildingCodePropertiesIBC, DecimalQuantity> setter)
+		{
+			return new TransientDisplayProperty<BuildingCodePropertiesNA, DecimalQuantity>(name, (BuildingCodePropertiesNA e) => getter((BuildingCodePropertiesIBC)e), delegate (BuildingCodePropertiesNA e, DecimalQuantity value)
+			{
+				setter((BuildingCodePropertiesIBC)e, value);
+			});
+		}
+
 		private static bool ShowLoadCombinationReductions(BuildingCodePropertiesNA bcs)
 		{
 			// True when the available reduction list has at least one entry.
